Clearing the ladder's recent bid/ask trade size, liquidity changes and number of changes takes three separate hotkeys, so a trader starting a fresh read must press each one. Provide one ladder hotkey definition that clears all three together, unbound by default, which the panel can offer.

Each reset Id in the switch leads to one handler call. RESET_NUMBER_OF_CHANGES, for example, calls ResetLiquidityNumberOfChanges and then breaks, so the other counters keep their values. The three counters describe recent activity, and a trader who wants a clean starting point probably wants all of them gone at once. Today that needs three bindings and three presses, and the counters are cleared at slightly different moments.

I add a separate Id, RESET_ALL_COUNTERS, whose case calls ResetRecentBidAskCumulativeTradeSize, ResetLiquidityChanges and ResetLiquidityNumberOfChanges in turn. The handler already offers all three calls, so its interface does not have to grow. Widening one of the existing resets would be shorter, but it would surprise anyone who has bound that key to clear a single column. I leave volume analysis out on purpose: it has its own reset and restore Ids, which suggests that users treat it as a separate matter, and the label names only trade size and liquidity.

With the present lines, Information.Id equal to "RESET_NUMBER_OF_CHANGES" gives one call, and it still gives exactly that one call afterwards. An Id of "RESET_ALL_COUNTERS" matches no case today, so the switch does nothing; with the new case it gives the three calls. The new factory uses NativeKey.None with NativeModifierKeys.None, like the number-of-changes factory beside it, so it cannot collide with a default binding. Its group is GENERAL, the same as its neighbour's.

The panel builds its hotkey list by calling these factories one by one, so ResetAllCounters has to be included there before users can bind it. The new label also probably needs entries in the translation data, which still has to be checked. A test with a fake handler should pin down that the new Id makes each of the three calls once and does not call ResetVolumeAnalysis, and that each single reset still makes only its own call.

@@ -37,6 +37,7 @@
         private const string RESTORE_VOLUME_ANALYSIS = "RESTORE_VOLUME_ANALYSIS";
         private const string RESET_LIQUIDITY_CHANGES = "RESET_LIQUIDITY_CHANGES";
         private const string RESET_NUMBER_OF_CHANGES = "RESET_NUMBER_OF_CHANGES";
+        private const string RESET_ALL_COUNTERS = "RESET_ALL_COUNTERS";
 
         /// <summary>
         /// Extra per-hotkey data. Only OEQtyButtonByIndex sets it, to the zero-based button index
@@ -105,6 +106,13 @@
                     break;
 
                 case RESET_NUMBER_OF_CHANGES:
+                    ladderHotKeyHandler.ResetLiquidityNumberOfChanges();
+                    break;
+
+                case RESET_ALL_COUNTERS:
+                    // Volume analysis is left alone, because it has its own reset and restore.
+                    ladderHotKeyHandler.ResetRecentBidAskCumulativeTradeSize();
+                    ladderHotKeyHandler.ResetLiquidityChanges();
                     ladderHotKeyHandler.ResetLiquidityNumberOfChanges();
                     break;
             }
@@ -186,6 +194,18 @@
                 id: RESET_NUMBER_OF_CHANGES)
             { GroupName = GENERAL });
 
+        /// <summary>
+        /// Clears the bid/ask trade size, the liquidity changes and the number of changes with one
+        /// press.
+        /// </summary>
+        public static Hotkey ResetAllCounters() =>
+            new LadderHotKey(new HotkeyInformation(
+                key: NativeKey.None,
+                modifiers: NativeModifierKeys.None,
+                loc.key("Reset trade size and liquidity counters"),
+                id: RESET_ALL_COUNTERS)
+            { GroupName = GENERAL });
+
 
         /// <summary>
         /// Default binding is R with no modifier, and it is grouped under TRADING rather than
